The matter details card always shows its further fields, such as state, country and stage, whenever they hold a value. On a small screen this pushes the rest of the page down, and a page has no way to ask for a shorter card. Let a page bind whether those further fields are shown, and let it opt in to a tappable line, reading "Show more" or "Show less", that lets the reader switch. The line should appear only when there is something to reveal. Pages that set neither option must look exactly as they do today.

The card has one input today, MatterDetails. Each non-null value makes OnMatterDetailsChanged clear the grid and fill it again. The file's header describes two groups of fields: six that always get a row, and further ones that get a row only when they hold a value. Nothing lets the page influence the second group. If the matter has the data, the rows are there.

The cause sits at the point where the handler finishes the last always-present pair and goes straight on to the empty separator row. There is no condition between the two groups, so the length of the card depends only on the matter. A page that wants a summary would have to hand over a matter with fields blanked out, which is a poor way to express a layout choice.

I want two bindable properties because there are two separate questions. IsExpanded says whether the further fields are shown at all. IsCollapsible says whether the reader gets a line to change that. A page with its own button can bind IsExpanded alone and never show the line, while a page that wants the card to manage itself turns on IsCollapsible and can leave IsExpanded unbound.

The defaults carry the compatibility. IsExpanded starts as true and IsCollapsible as false. With those values the toggle condition fails on its first operand, the check on IsExpanded does not return, and control reaches the separator row with the row counter and the row definitions untouched. A page that never mentions the new properties gets the same card as before.

IsExpanded binds two-way, as MatterDetails does, because a tap changes it from inside the card and a view model that remembers the choice should hear about it. IsCollapsible is only ever set from outside, so the default binding mode is enough. Both use the same generic Create form that the file already uses for its existing property, which keeps the declarations alike.

To redraw, I use the propertyChanged callback of the bindable property instead of a second reactive subscription. Both new properties need the same parameterless response, and the callback also runs when a binding writes the value without going through the CLR setter. It needs nothing further in the constructor. The setters can therefore stay plain calls to SetValue, with no equality check or extra notification of their own.

What to redraw from deserves some care. The handler returns early on a null matter and deliberately leaves the old contents in place. If a redraw read MatterDetails, a card whose matter had been set to null would still show its old labels and its toggle line, yet tapping the line would flip the flag and change nothing on screen. So the handler records the matter it is drawing, right after the null check, and the redraw uses that record. The line then always acts on what the reader sees.

The same record handles the early case. When XAML sets IsExpanded to false before any matter arrives, the callback fires with shownMatter still null, the handler returns at its null check, and the grid stays empty. The first real matter is then drawn with the flag already in place, so the order in which a page sets its properties does not matter.

The toggle line should not appear when it has nothing to reveal, so a small helper answers whether any further field has content. It tests State, Country, Property, Family and Stage for non-whitespace text, and FIRBStatus for null only. That last difference is intentional: an empty FIRBStatus probably still earns a row in the section below, and the helper has to agree with that section. The cost is a second list of the same conditions, which must be kept in step if a field is added, and the helper's comment says so. The header puts the further fields at seven while the helper names six, so I word the header without a count.

The rejected alternative is to keep building every label and switch IsVisible on the optional ones. That would need a list of those labels, and the separator row would remain as blank space under a collapsed card. Returning before the separator is simpler: a collapsed card contains neither the separator nor the fields, and expanding it runs the same filling code as any new matter. The cost is rebuilding a handful of labels on each tap, which seems acceptable.

Row bookkeeping is the place where this could go wrong quietly. The toggle adds one auto-height row definition and advances the row counter by one, so the counter and the definitions move together and everything after it shifts down by a single row. The label spans both columns, which gives the reader the full width to tap and not just the caption half. Its weight follows the look of the captions around it, and its bottom margin that of the values.

Take a matter whose only further field is State, holding "NSW". Under the present lines the card always goes on to the separator and the State pair. Under the new lines the defaults give the same. With IsCollapsible true and IsExpanded false, the card ends with a bold "Show more" line and no State pair; a tap sets IsExpanded to true, and the redraw shows "Show less" followed by the separator and State. With IsCollapsible false and IsExpanded false, the card simply stops after the always-present fields. If State is blank as well and FIRBStatus is null, no toggle line appears whichever way the flags are set.

A tap comes from a label that the redraw is about to remove from the grid. I would rather not tear the label down while its own event is still being handled, so the handler posts the flip with Device.BeginInvokeOnMainThread. The flag is read when the posted action runs, so two quick taps flip it twice and end where they started. The flag belongs to the card and not to the matter, so a reader who collapses the card keeps it collapsed when the next matter is bound.

Tests should pin the default card first: same children with neither option set. Then they should cover the collapsed card with and without the toggle line, the absence of the line when no further field has content, and an empty but non-null FIRBStatus still producing it. One more case should bind a matter, set MatterDetails to null, change IsExpanded and check that the earlier matter is redrawn. The header and the class summary also need new wording, since a change to either option now clears the children, including any added from outside.

@@ -1,9 +1,10 @@
 /*
  * Shows a matter's fields as a two-column card of bold captions and values, rebuilding its child
- * labels each time the bound MatterDetails changes. The constructor sets up the columns and
- * subscribes to changes of MatterDetails, and OnMatterDetailsChanged clears and refills the grid's
- * rows and children from the new value. Six fields always get a row, and their caption is greyed
- * when the value is blank. Seven further fields get a row only when they hold a value.
+ * labels each time MatterDetails, IsExpanded or IsCollapsible changes. The constructor sets up the
+ * columns and subscribes to changes of MatterDetails, and OnMatterDetailsChanged clears and refills
+ * the grid's rows and children from the new value. Six fields always get a row, and their caption
+ * is greyed when the value is blank. The further fields get a row only when they hold a value and
+ * IsExpanded is true; IsCollapsible adds a line above them that flips IsExpanded when tapped.
  */
 using System;
 using System.Reactive.Linq;
@@ -17,7 +18,8 @@
 {
 	/// <summary>
 	/// Grid-based card that owns all of its children; any child added from outside is removed on
-	/// the next non-null MatterDetails change.
+	/// the next non-null MatterDetails change, or when IsExpanded or IsCollapsible changes while a
+	/// matter is shown.
 	/// </summary>
 	public class MatterDetailsCard: Grid
 	{
@@ -44,6 +46,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Bindable backing store for IsExpanded, defaulting to true and binding two-way because a
+		/// tap on the toggle line changes it from inside the card.
+		/// </summary>
+		public static readonly BindableProperty IsExpandedProperty =
+			BindableProperty.Create<MatterDetailsCard, bool>(p => p.IsExpanded, true, BindingMode.TwoWay,
+				propertyChanged: (bindable, oldValue, newValue) => ((MatterDetailsCard) bindable).Redraw());
+
+		public bool IsExpanded
+		{
+			get => (bool) GetValue(IsExpandedProperty);
+			set => SetValue(IsExpandedProperty, value);
+		}
+
+		/// <summary>
+		/// Bindable backing store for IsCollapsible, defaulting to false so no toggle line is shown.
+		/// </summary>
+		public static readonly BindableProperty IsCollapsibleProperty =
+			BindableProperty.Create<MatterDetailsCard, bool>(p => p.IsCollapsible, false,
+				propertyChanged: (bindable, oldValue, newValue) => ((MatterDetailsCard) bindable).Redraw());
+
+		public bool IsCollapsible
+		{
+			get => (bool) GetValue(IsCollapsibleProperty);
+			set => SetValue(IsCollapsibleProperty, value);
+		}
+
+		// The matter the labels were last built from; it outlives a change of MatterDetails to null.
+		private Matter shownMatter;
+
 		public MatterDetailsCard()
 		{
 			this.VerticalOptions = LayoutOptions.FillAndExpand;
@@ -74,6 +106,28 @@
 		}
 
 		/// <summary>
+		/// Rebuilds the card from the matter it already shows; does nothing before the first one.
+		/// </summary>
+		private void Redraw()
+		{
+			OnMatterDetailsChanged(this.shownMatter);
+		}
+
+		/// <summary>
+		/// Tells whether any optional field would get a row. The tests match those that guard the
+		/// optional rows, so FIRBStatus is compared with null only.
+		/// </summary>
+		private static bool HasOptionalFields(Matter matter)
+		{
+			return !matter.State.IsNullOrWhitespace()
+				|| !matter.Country.IsNullOrWhitespace()
+				|| !matter.Property.IsNullOrWhitespace()
+				|| !matter.Family.IsNullOrWhitespace()
+				|| !matter.Stage.IsNullOrWhitespace()
+				|| matter.FIRBStatus != null;
+		}
+
+		/// <summary>
 		/// Rebuilds the grid from current, giving each caption/value pair its own row index in
 		/// column order.
 		/// </summary>
@@ -81,6 +135,7 @@
 		{
 			// A null matter leaves the previous contents in place rather than clearing the card.
 			if (current == null) return;
+			this.shownMatter = current;
 
 			// Clears children and row definitions first so repeated changes replace the layout
 			// instead of stacking rows beneath the old ones.
@@ -281,6 +336,36 @@
 			this.Children.Add(label);
 			this.Children.Add(valueLabel);
 
+			// The toggle line appears only when there are optional fields to show or hide.
+			if (this.IsCollapsible && HasOptionalFields(current))
+			{
+				this.RowDefinitions.Add(
+					new RowDefinition()
+					{
+						Height = GridLength.Auto
+					}
+				);
+				label = new Label()
+				{
+
+					FontAttributes = FontAttributes.Bold,
+					Text = this.IsExpanded ? "Show less" : "Show more",
+					Margin = new Thickness(0, 0, 0, 5)
+				};
+				label.SetValue(Grid.RowProperty, row++);
+				label.SetValue(Grid.ColumnSpanProperty, 2);
+
+				// Posted rather than run at once, because the redraw removes the tapped label.
+				var tap = new TapGestureRecognizer();
+				tap.Tapped += (sender, args) =>
+					Device.BeginInvokeOnMainThread(() => this.IsExpanded = !this.IsExpanded);
+				label.GestureRecognizers.Add(tap);
+
+				this.Children.Add(label);
+			}
+			// A collapsed card ends here, without the empty row or the optional fields.
+			if (!this.IsExpanded) return;
+
 			// add an empty row
 			row++;
 			this.RowDefinitions.Add(
